When a print job can be neither finished nor removed, the messages the operator gets are misleading. A job stuck while being deleted is reported as one Windows refused to delete, although no delete was attempted. Later results keep repeating the original reason even after the printer's state has changed, and a queue that can no longer be read is never mentioned. Undecided results should state the real cause and the current situation, including a deletion under way, and an unreadable queue should raise a warning without repeating it on every poll. Outcomes, timing and the refused-delete wording must stay unchanged.

Three situations end in an indeterminate result, and in each the text can drift away from the facts. The result itself is right: the job is still in the queue and this instance keeps holding it. What is wrong is what the operator reads, and that text is the only help available for deciding whether to add paper, restart the printer or just wait.

The clearest fault is in Ficar. It takes a message and an optional error, and always appends that Windows did not let the job be deleted. That is true when ApagarEFalhar calls it, because TentarApagar has just returned false. It is not true when Verificar calls it for a job that has sat in a deletion state past _limite. There the comment itself says no new delete is attempted, and the error argument is null.

Take job 7 on a destination called Caixa, stuck that way. Today the text is: O trabalho ficou preso apagando na fila do Windows de "Caixa". E o Windows não deixou apagar o trabalho 7 da fila: ele pode sair sozinho quando a impressora voltar, e fica em acompanhamento. The two sentences contradict each other, since the first says deletion is under way and the second says it was refused. The new text reads: O trabalho 7 ficou preso apagando na fila do Windows de "Caixa": ele pode sair sozinho quando a impressora voltar, e fica em acompanhamento.

I could give Ficar a boolean saying whether a delete was refused, but then it would have to know about each caller. It is simpler for each caller to state its own cause. ApagarEFalhar knows about the refusal and has the Windows error, so it builds that clause together with the trimmed detail in parentheses. Ficar then only adds the ending that both cases share. The refused-delete text comes out character for character as it does now, which matters if anything compares it.

The second fault is staleness. When the window closes, RodarAsync returns _motivoDaEspera if there is one, and that string is fixed at the moment Ficar runs. If a job enters observation because the paper ran out and the printer then recovers, a later window still ends with only the paper message. I want to keep the original reason, because it explains why the job is being watched, and follow it with what the latest reading says when that differs.

To know whether it differs, I remember the state in force when observation begins and compare it with _ultimaVista. If they match, the message stays exactly as it is, so a printer that is still out of paper does not get the same fact twice. If the new state has failure flags, Descrever already turns them into phrases, so I reuse it with the spooler text from the latest reading. With no failure flags, the addition says that the last reading shows no printer error. For the recovered printer, the old reason is therefore followed by "Situação atual: a última leitura não mostra erro na impressora." I avoid putting the raw enum value in this text, since it is written for an operator and not for a debug log.

The third fault is in the read path. In observe-only mode an exception from the read becomes null and the next poll tries again. Trying again is right, but the exception disappears completely. Both DestinoWindows and ImpressoraDePagina await EsperarAsync, which has no window of its own, and whoever holds the indeterminate result probably waits on it again. If the queue becomes unreadable during such a wait, nothing says so. I keep the error text and pass a notice to _avisar, so the problem surfaces even when no window closes.

That notice must not fire on every poll, or it would drown out everything else at a short interval. I compare the new error text with the stored one and announce only when it changes. A successful reading clears the stored text, so a fresh outage is announced again even if its wording is identical. When a read error is what started observation, Ficar has already announced that text, so repeating the same error straight afterwards stays quiet. For an unreadable queue with the text "acesso negado", two consecutive failed polls give nothing today; with the change, the first gives one warning and the second none, and both still return null.

One edge needs care. If observation starts from a failed read, _ultimaVista still holds the state from before the failure. Recording that as the starting state would make a later good reading with the same flags look like no news, although the stated reason was precisely that the job could not be read. In that case I record null instead, so the first successful reading always counts as a change. I do not want to reset _ultimaVista for this, because the debug line depends on it and would be written again without any state change.

The window can also close before observation starts, when there is no reason yet. The present text is then "O trabalho 7 continua na fila do Windows." I keep it for ordinary states, but if the last reading shows a deletion state I say that the job is being deleted from the queue. Saying only that it remains there hides the part that matters most, because that job may never print. A deletion seen during observation is likewise added to the reason when it is new.

Tests should pin the text for a job stuck in deletion, checking that it does not claim a refusal, and the refused-delete text both with and without a Windows error. They should also cover a window closing after recovery, after a move to another failure, and with the state unchanged. For reads, they should check one warning across repeated identical failures, another after a good reading in between, and that the wait continues throughout. Any existing test that fixes the old stuck-deletion wording has to change with it.

None of this touches which result is chosen or when. A failed read outside observation still goes to ApagarEFalhar with the same reason and message, and the comparison against _limite stays as it is. I considered tolerating a few failed reads before deleting the job, but that changes outcomes and deserves its own decision. Here the aim is only that an undecided result describes the cause and the present state truthfully.

@@ -57,6 +57,15 @@
     /// </summary>
     private bool _soObservar;
     private string? _motivoDaEspera;
+    /// <summary>
+    /// State in force when Ficar ran, so DescreverEspera can tell whether anything changed since.
+    /// Null when a failed read started the wait.
+    /// </summary>
+    private SituacaoNoSpooler? _situacaoDaEspera;
+    /// <summary>Spooler text that came with the latest successful reading.</summary>
+    private string? _ultimoTexto;
+    /// <summary>Message of the latest read error; null again once a reading succeeds.</summary>
+    private string? _erroDeLeitura;
     /// <summary>
     /// Holds 0 or 1 and is swapped atomically in Dispose, so the job is disposed at most once even
     /// if both RodarAsync and a caller call Dispose.
@@ -115,8 +124,7 @@
                 // default 2 s window and 250 ms interval, AcompanharAsync reads the job roughly
                 // nine times before it returns an indeterminate result.
                 if (ate is { } limite && _relogio.Agora >= limite)
-                    return ResultadoDoEnvio.Indeterminado(
-                        _motivoDaEspera ?? $"O trabalho {_trabalho.Id} continua na fila do Windows.", this);
+                    return ResultadoDoEnvio.Indeterminado(DescreverEspera(), this);
                 await _relogio.EsperarAsync(_intervalo, ct).ConfigureAwait(false);
             }
         }
@@ -139,11 +147,15 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // In observe-only mode a failed read returns null, and the next poll simply tries
-            // again.
-            return _soObservar
-                ? null
-                : ApagarEFalhar(MotivoDoEnvio.Falhou, "Não foi possível acompanhar o trabalho no spooler: " + ex.Message);
+            bool erroNovo = ex.Message != _erroDeLeitura;
+            _erroDeLeitura = ex.Message;
+            if (!_soObservar)
+                return ApagarEFalhar(MotivoDoEnvio.Falhou, "Não foi possível acompanhar o trabalho no spooler: " + ex.Message);
+            // In observe-only mode a failed read returns null, and the next poll tries again. The
+            // warning is given only when the error text changes, not on every poll.
+            if (erroNovo)
+                _avisar?.Invoke($"O trabalho {_trabalho.Id} segue em acompanhamento, mas a fila de \"{_trabalho.Destino}\" não pôde ser lida: {ex.Message}");
+            return null;
         }
 
         // A null reading means the job is no longer in the queue. Unless a deletion state was seen
@@ -158,6 +170,8 @@
         }
 
         (SituacaoNoSpooler situacao, string texto) = leitura.Value;
+        _ultimoTexto = texto;
+        _erroDeLeitura = null;
         // _ultimaVista starts as null, so the first reading is always logged. After that, a line
         // is logged only on a change, not on every poll.
         if (situacao != _ultimaVista)
@@ -173,10 +187,10 @@
         {
             _vistoApagando = true;
             // A deletion in progress is allowed until _limite. After that, no new delete is
-            // attempted, and Ficar is called directly with no error text.
+            // attempted, and Ficar is called directly, without claiming that Windows refused one.
             if (_soObservar || Decorrido() < _limite)
                 return null;
-            return Ficar("O trabalho ficou preso apagando na fila do Windows de \"" + _trabalho.Destino + "\".", null);
+            return Ficar($"O trabalho {_trabalho.Id} ficou preso apagando na fila do Windows de \"{_trabalho.Destino}\"");
         }
 
         if (_soObservar)
@@ -201,22 +215,55 @@
         // A refused delete does not become a final failure. Ficar returns an indeterminate result
         // and keeps watching the job.
         if (!_trabalho.TentarApagar(out string? erro))
-            return Ficar(mensagem, erro);
+        {
+            // The Windows error text is trimmed and added in parentheses only when it has
+            // non-whitespace content.
+            string detalhe = string.IsNullOrWhiteSpace(erro) ? string.Empty : " (" + erro.Trim() + ")";
+            return Ficar($"{mensagem} E o Windows não deixou apagar o trabalho {_trabalho.Id} da fila{detalhe}");
+        }
         return ResultadoDoEnvio.Falha(motivo, mensagem);
     }
 
-    private ResultadoDoEnvio Ficar(string mensagem, string? erro)
+    /// <summary>
+    /// Switches to observe-only mode. The cause comes without a final period, because the sentence
+    /// goes on here.
+    /// </summary>
+    private ResultadoDoEnvio Ficar(string causa)
     {
         _soObservar = true;
-        // The Windows error text is trimmed and added in parentheses only when it has
-        // non-whitespace content.
-        string detalhe = string.IsNullOrWhiteSpace(erro) ? string.Empty : " (" + erro.Trim() + ")";
-        _motivoDaEspera = $"{mensagem} E o Windows não deixou apagar o trabalho {_trabalho.Id} da fila{detalhe}: ele pode sair sozinho quando a impressora voltar, e fica em acompanhamento.";
+        // After a failed read, _ultimaVista is older than the cause, so the next successful
+        // reading must count as a change.
+        _situacaoDaEspera = _erroDeLeitura is null ? _ultimaVista : null;
+        _motivoDaEspera = $"{causa}: ele pode sair sozinho quando a impressora voltar, e fica em acompanhamento.";
         _avisar?.Invoke(_motivoDaEspera);
         return ResultadoDoEnvio.Indeterminado(_motivoDaEspera, this);
     }
 
     private TimeSpan Decorrido() => _relogio.Agora - _inicio;
+
+    /// <summary>
+    /// Message for a window that closes without a decision: why the job is being watched, followed
+    /// by the current situation when it differs from the one that started the wait.
+    /// </summary>
+    private string DescreverEspera()
+    {
+        SituacaoNoSpooler situacao = _ultimaVista.GetValueOrDefault();
+        bool apagando = (situacao & SituacoesDeApagado) != 0;
+        if (_motivoDaEspera is null)
+            return apagando
+                ? $"O trabalho {_trabalho.Id} está sendo apagado da fila do Windows."
+                : $"O trabalho {_trabalho.Id} continua na fila do Windows.";
+
+        if (_erroDeLeitura is not null)
+            return $"{_motivoDaEspera} Situação atual: a fila não pôde ser lida ({_erroDeLeitura.Trim()}).";
+        if (_ultimaVista == _situacaoDaEspera)
+            return _motivoDaEspera;
+        if (apagando)
+            return $"{_motivoDaEspera} Situação atual: o trabalho está sendo apagado da fila.";
+        if ((situacao & SituacoesDeFalha) != 0)
+            return $"{_motivoDaEspera} Situação atual: {Descrever(situacao, _ultimoTexto)}";
+        return $"{_motivoDaEspera} Situação atual: a última leitura não mostra erro na impressora.";
+    }
 
     private static string Descrever(SituacaoNoSpooler situacao, string? texto)
     {
